The fly-cut mill editor accepts values its tool geometry cannot handle. A taper angle of 0 yields infinite or undefined coordinates, a corner radius of 0 collapses the cutting arc to a single point, and a corner too tall for the flute length, or a flank too shallow for the diameter, folds the profile back or past the axis.

For any positive diameter and flute length of ordinary size, the builder should produce the nearest real insert shape, with limits on angles near 180 degrees too. Reading the tool back should report what was built. Combinations that already work must keep their shape.

The builder turns four entered numbers into a section made of three pieces: a bottom piece with a flat face and a sloping flank, a cutting arc, and a mirrored top piece. All dimensions come from one run of trigonometry, and nothing in it asks whether the numbers describe a shape that exists. The setters store whatever they are given, so that run is the first place where an impossible combination does damage.

The plainest failure is a taper angle of 0. Take diameter 50, flute length 4 and corner radius 1. Half the flute is 2, the tangent is 0 and cr_2 is 1, so JJP is 1 divided by 0, which is positive infinity in double arithmetic. Then small_r is negative infinity, and JJP2, the sum of the two, is NaN. Nothing throws at that point; the contours simply receive those coordinates. The existing comment admits as much.

A zero taper is nevertheless a sensible request: a flat disc with a fully rounded rim. The arc spans 180 degrees minus the taper, so it should be a semicircle. What cannot be honoured is the flute length, because a horizontal flank never climbs to the face. The honest result is a disc as thick as its rim, here 2, and the read-back should say 2.

The second failure is a sharp corner. With a corner radius of 0 both cr_1 and cr_2 are 0, so the three points handed to Arc2d.From3Points are all the same point, (25, 0) for diameter 50. No circle is defined by that. I can't replace the arc with a plain corner, since SetToolInternal takes the first element of the cutting profile as an Arc2d and recovers diameter, taper and radius from it. So I keep an arc but give it a floor of 0.0004. The read-back rounds to three decimals, so that radius comes back as 0, which is what the user typed.

The third is an oversized corner. With the default 90 degree taper, flute length 4 and corner radius 3, cr_2 is about 2.1213, more than the 2 available. JJP becomes about -0.1213, small_r is about 24.2426 and JJP2 about 24.1213, so the bottom flank runs inward and down to a height of -0.1213. Limiting the radius to half the flute divided by the cosine gives about 2.8284. The arc then runs from (24.1716, 0) through (25, 2) to (24.1716, 4), the flanks vanish, and the flute length of 4 is kept.

The fourth is a flank that reaches the axis before it reaches the face. Diameter 10, flute length 20, taper 30 and corner radius 1 give a JJP of about 33.7 and a small_r of about -29.5, so the face line runs to the wrong side of the axis. I stop the flank at the axis instead. The arc starts at a radius of about 4.2588, the flank rises about 1.1411 from there, and the whole tool is about 4.214 tall. Taper 0 is the extreme of this same case, so one rule covers both without dividing by a zero tangent.

There is also the far end of the angle range. At 180 degrees the arc has no sweep and its three points all but coincide again. I cap the angle at 179.9, which leaves a short arc with a real sweep, and treat a negative angle as 0. This does alter entries between 179.9 and 180, by a tenth of a degree at most. I accept that because those arcs are nearly straight and the taper is read from the sweep. Whether the geometry library is comfortable with the shortest arcs at that cap still has to be checked.

I considered clamping in the property setters. That would make the result depend on the order in which values are typed: a user about to enlarge the flute would see the corner radius cut down first. It would also change what the properties return straight after being set. Throwing from the builder is another option, but it would hand whoever invokes the delegate a failure for inputs that have an obvious nearest shape. So the stored values stay as entered and only the built section is fitted. After a read-back, the fields show the fitted values.

The arithmetic goes into a small private class that takes the four values and exposes the five dimensions the pieces need. The delegate then only places lines and an arc. The order of fitting matters: angle first, since every other limit depends on its sine and cosine; then the corner radius, against both half the flute and half the diameter; then the flank height, against what fits between the arc's start and the axis.

Each piece starts at its own height of 0, so the tool presumably stacks them along the axis, and the sum of the heights is the flute length when nothing is trimmed. I keep that convention exactly. Moving the arc up to its final height might look tidier, but it would probably double the offset. It is also why GetOverallLength should still be the right source for the flute length, including when the flank has been cut short.

Some fitted shapes have lines of no length. A corner that fills the flute has no flank, and a flank that ends on the axis has no face, so each line is added only when it has width. If the corner is wide enough for its arc to start on the axis, there are no sides at all and only the cutting part is created. For example, diameter 4, flute length 20, taper 0 and corner radius 5 become a ball of radius 2. The order bottom, arc, top holds whenever the sides exist.

Rounding needs care at those boundaries. A radius limited by dividing by a cosine and then multiplied by it again can miss the target by a last digit, leaving a remainder far too small to be a real line, or a slightly negative one. Anything below a tolerance of 1e-9 is taken as zero for the arc's start radius and the flank height. That is far below the three decimals the editor reports.

For the defaults nothing is limited: the largest corner allowed is about 2.8284 and the flank needs only about 1.2929 of the 24.7071 available. The face radius stays about 23.4142, the arc starts at 24.7071 and its points are the ones the comment already lists. Combinations that fit keep the same formulas, up to floating-point rounding. A flute length or diameter of zero or less is still not a tool, and I don't try to invent one for it.

A test should build a tool, read it back and compare the four values. Defaults must return 50, 4, 90 and 1. Taper 0 must return flute length 2 with the other values intact; corner radius 0 must return 0 with diameter 50 and taper 90; corner radius 3 must return 2.828 with flute length 4. The narrow tool of diameter 10 should come back with a flute length of about 4.214. It is also worth pinning that the view model's own properties still hold the entered values after a build.

@@ -2,9 +2,11 @@
  * Edits a fly-cut mill's diameter, flute length, taper angle and corner radius, and converts them
  * to and from a generic revolved tool made of three profile pieces. The public setters store a
  * value and raise a tool-parameter change, while SetDefaultsInternal and SetToolInternal write the
- * fields directly and raise none. CreateToolDelegate copies the values into a builder that places
- * one cutting arc alongside two non-cutting profiles. SetToolInternal reads that arc back to
- * recover diameter, taper angle and corner radius, and rounds each to three decimals.
+ * fields directly and raise none. CreateToolDelegate copies the values into a builder that fits
+ * them to a shape that can exist (see FlyCutProfile) and places one cutting arc between two
+ * non-cutting profiles. The entered values themselves are not changed by that. SetToolInternal
+ * reads the arc back to recover diameter, taper angle and corner radius as they were built, and
+ * rounds each to three decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private Double taperAngle;
         private Double fluteLength;
 
+        // At 180° the cutting arc would have no sweep left, so the taper stops just short of it.
+        private const double MaxTaperAngle = 179.9;
+        // Stands in for a sharp corner. Small enough to be read back as 0 after rounding.
+        private const double MinCornerRadius = 0.0004;
+        // Lengths below this are rounding noise and count as zero.
+        private const double Tolerance = 1e-9;
+
         public override string FirstGroupBoxHeader
         {
             get { return Tx.T("jobsetupui.properties.tool.processtype.cornerradiustype"); }
@@ -38,6 +47,7 @@
             get { return new MeldeRix.ToolType[] { MeldeRix.ToolType.FLYCUTMILL }; }
         }
 
+        // As entered; the built tool limits it to what flute length and diameter leave room for.
         public Double CornerRadius
         {
             get { return cornerRadius; }
@@ -48,11 +58,13 @@
             get { return diameter; }
             set { diameter = value; OnToolParameterPropertyChanged("Diameter"); }
         }
+        // As entered; the built tool limits it to 0 .. MaxTaperAngle.
         public Double TaperAngle
         {
             get { return taperAngle; }
             set { taperAngle = value; OnToolParameterPropertyChanged("TaperAngle"); }
         }
+        // As entered; the built tool is shorter if its flanks meet the axis first.
         public Double FluteLength
         {
             get { return fluteLength; }
@@ -86,44 +98,43 @@
 
             return delegate(MeldeRix.ToolHolder holder, MeldeRix.ToolArbor arbor)
             {
-                // With defaults (diameter 50, flute 4, taper 90, corner radius 1): radius is 2,
-                // theta is half the taper in radians (45°), sin = cos ≈ 0.7071, tan = 1, cr_1 ≈
-                // 0.2929 and cr_2 ≈ 0.7071.
-                double radius = FluteLength / 2;
-                double theta = (TaperAngle / 2) * Math.PI / 180;
-                double sin = Math.Sin(theta);
-                double cos = Math.Cos(theta);
-                double tan = Math.Tan(theta);
-
-                double cr_1 = CornerRadius * (1.0 - sin);
-                double cr_2 = CornerRadius * cos;
-
-                // JJP2 + cr_1 comes out equal to Diameter/2. The defaults give JJP ≈ 1.2929,
-                // small_r ≈ 23.4142 and JJP2 ≈ 24.7071. A taper of 0 makes tan zero, so JJP
-                // becomes infinity or NaN rather than throwing.
-                double JJP = (radius - cr_2) / tan;
-                double small_r = ((Diameter / 2) - JJP - cr_1);
-                double JJP2 = JJP + small_r;
-
+                // With defaults (diameter 50, flute 4, taper 90, corner radius 1): FaceRadius ≈
+                // 23.4142, EdgeRadius ≈ 24.7071 and FlankHeight ≈ 1.2929.
+                FlyCutProfile profile = new FlyCutProfile(Diameter, FluteLength, TaperAngle, CornerRadius);
+                bool hasSides = profile.EdgeRadius > 0.0;
+                bool hasFace = profile.FaceRadius > 0.0;
+                bool hasFlank = profile.EdgeRadius > profile.FaceRadius;
+
+                // Every piece starts at its own height 0. Lines without length are left out.
+                List<MeldeRix.ToolBasePart> parts = new List<MeldeRix.ToolBasePart>();
                 MeldeRix.Contour2d contour = new MeldeRix.Contour2d();
-                contour.Add(new MeldeRix.Line2d(0, 0, small_r, 0));
-                contour.Add(new MeldeRix.Line2d(small_r, 0, JJP2, radius - cr_2));
-
-                List<MeldeRix.ToolBasePart> parts = new List<MeldeRix.ToolBasePart> { new MeldeRix.ToolNonCutPart(new MeldeRix.RevolvedSolid(contour, holder.Units)) };
+                if (hasSides)
+                {
+                    if (hasFace)
+                        contour.Add(new MeldeRix.Line2d(0, 0, profile.FaceRadius, 0));
+                    if (hasFlank)
+                        contour.Add(new MeldeRix.Line2d(profile.FaceRadius, 0, profile.EdgeRadius, profile.FlankHeight));
+                    parts.Add(new MeldeRix.ToolNonCutPart(new MeldeRix.RevolvedSolid(contour, holder.Units)));
+                }
 
                 contour = new MeldeRix.Contour2d();
-                // The three points lie on a circle of radius CornerRadius centred at (Diameter/2 −
-                // CornerRadius, cr_2), and the arc spans 180° − TaperAngle. The defaults give
+                // The three points lie on a circle with the fitted corner radius that touches
+                // Diameter/2, and the arc spans 180° minus the fitted taper. The defaults give
                 // (24.7071, 0), (25, 0.7071) and (24.7071, 1.4142), a 90° arc. It is the only
                 // cutting part.
-                contour.Add(MeldeRix.Arc2d.From3Points(new MeldeRix.Point2d<double>(JJP2, 0), new MeldeRix.Point2d<double>(JJP2 + cr_1, cr_2), new MeldeRix.Point2d<double>(JJP2, cr_2 * 2)));
+                contour.Add(MeldeRix.Arc2d.From3Points(new MeldeRix.Point2d<double>(profile.EdgeRadius, 0), new MeldeRix.Point2d<double>(profile.EdgeRadius + profile.CornerWidth, profile.CornerHeight), new MeldeRix.Point2d<double>(profile.EdgeRadius, profile.CornerHeight * 2)));
                 parts.Add(new MeldeRix.ToolCutPart(new MeldeRix.RevolvedSolid(contour, holder.Units)));
 
 
                 contour = new MeldeRix.Contour2d();
-                contour.Add(new MeldeRix.Line2d(JJP2, 0.0, small_r, radius - cr_2));
-                contour.Add(new MeldeRix.Line2d(small_r, radius - cr_2, 0.0, radius - cr_2));
-                parts.Add(new MeldeRix.ToolNonCutPart(new MeldeRix.RevolvedSolid(contour, holder.Units)));
+                if (hasSides)
+                {
+                    if (hasFlank)
+                        contour.Add(new MeldeRix.Line2d(profile.EdgeRadius, 0.0, profile.FaceRadius, profile.FlankHeight));
+                    if (hasFace)
+                        contour.Add(new MeldeRix.Line2d(profile.FaceRadius, profile.FlankHeight, 0.0, profile.FlankHeight));
+                    parts.Add(new MeldeRix.ToolNonCutPart(new MeldeRix.RevolvedSolid(contour, holder.Units)));
+                }
 
                 List<MeldeRix.ToolBasePart> parts2 = new List<MeldeRix.ToolBasePart>(parts);
 
@@ -151,6 +162,7 @@
             // doubling it gives the diameter back. The arc spans 180° − TaperAngle, so 180 minus
             // its sweep restores the taper (a 90° sweep gives 90°).
             diameter = (largeCorner.Center.X + largeCorner.Radius)*2;
+            // The built length, which is less than the entered one if the flanks met the axis.
             fluteLength = revolved.GetOverallLength();
             taperAngle = 180.0 - largeCorner.SweepAngle;
             cornerRadius = largeCorner.Radius;
@@ -158,7 +170,45 @@
             diameter = Round(diameter);
             fluteLength = Round(fluteLength);
             taperAngle = Round(taperAngle);
+            // A sharp corner was built with MinCornerRadius and becomes 0 again here.
             cornerRadius = Round(cornerRadius);
+        }
+        // Dimensions of the nearest insert section that can be built from the entered values, for
+        // a positive diameter and flute length.
+        private class FlyCutProfile
+        {
+            public readonly double CornerWidth;   // radial extent of the cutting arc
+            public readonly double CornerHeight;  // half the height of the cutting arc
+            public readonly double EdgeRadius;    // where flank and arc meet
+            public readonly double FaceRadius;    // where flat face and flank meet
+            public readonly double FlankHeight;
+
+            public FlyCutProfile(double diameter, double fluteLength, double taperAngle, double cornerRadius)
+            {
+                double radius = fluteLength / 2;
+                double theta = (Math.Max(0.0, Math.Min(MaxTaperAngle, taperAngle)) / 2) * Math.PI / 180;
+                double sin = Math.Sin(theta);
+                double cos = Math.Cos(theta);
+                double tan = Math.Tan(theta);
+
+                // The arc must fit into the flute length and must not start beyond the axis.
+                double largest = Math.Min(radius / cos, (diameter / 2) / (1.0 - sin));
+                double corner = Math.Max(MinCornerRadius, Math.Min(largest, cornerRadius));
+                CornerWidth = corner * (1.0 - sin);
+                CornerHeight = corner * cos;
+                EdgeRadius = SnapToZero(diameter / 2 - CornerWidth);
+
+                // A flank that would pass the axis ends there. With a taper of 0 it is flat.
+                double height = SnapToZero(radius - CornerHeight);
+                double reach = EdgeRadius * tan;
+                FlankHeight = Math.Min(height, reach);
+                FaceRadius = height < reach ? Math.Max(0.0, EdgeRadius - height / tan) : 0.0;
+            }
+
+            private static double SnapToZero(double value)
+            {
+                return value < Tolerance ? 0.0 : value;
+            }
         }
         private Double Round(Double value, int digits = 3)
         {
